In the designer's spreadsheet menu, the entries 指标设置和参照信息, 删除指标和参照 and 删除指标和联动设置... do nothing when clicked. They appear with their icons, but the click never sends their action, so a user can neither open the indicator properties nor delete indicators from this menu. Clicking them should run their actions through the same before-and-after sequence that the 增加参照 and 删除参照 entries use. The texts, tooltips, icons, tags and order of the menu entries must stay as they are, and the two reference entries must keep working, with one action per click.

The menu entries here are built by hand: each one is a new ToolStripMenuItem that gets a Text, an Image and a Tag, and is then added to a collection. The Tag names the action, for example "@ADDREF" or "@MARKPROPERTY". A Tag is only data on a ToolStripItem, though. WinForms does nothing with it when the user clicks, so the action runs only if something subscribes to Click and reads the Tag.

AddRefMenuItem and DelRefMenuItem have that subscription: each ends with a Click += new EventHandler(item_Click). MarkPropertyItem, DelSpecialMarkItem and DelElMarkMenuItem do not. Their blocks stop at SpreadSheet_Main.Menu.Items.Add, and because all three are local variables, no other class can subscribe to them through a member of this control. That differs from CanLevelMenuItem, a public field whose CheckedChanged event InputDesigner subscribes to directly. The three entries therefore look active but have no action behind them.

Two clicks show the difference. A click on 增加参照 today reaches item_Click, which sends "@ADDREF" through BeforeExcute, as its comment states. A click on 指标设置和参照信息 today raises Click on an item with no subscriber from this code, so "@MARKPROPERTY" goes nowhere and the menu simply closes. With the new code the second click also reaches item_Click, and "@MARKPROPERTY" goes through BeforeExcute. The same holds for "@DELALLMARK" and "@ADDELMARK", which also have no route to item_Click today.

The smallest repair is three more Click subscriptions, one per block. It would work, but it keeps the pattern that allowed the gap: setting the Tag and subscribing to Click are separate statements, repeated for every entry, and leaving one out causes neither a compile error nor an exception. I prefer a small private method, CreateTagMenuItem, that takes the text, tooltip, image and tag, and always attaches item_Click. An entry built through it cannot end up with a Tag but no handler.

I also considered one handler on the menu as a whole that reads the Tag of whichever entry was clicked. I reject that because the reference entries sit in the drop-down of item2 and already have their own Click subscription, so a general handler would need rules to avoid running some actions twice. It could also react to entries that the spreadsheet menu brings with it, whose Tag values may mean something else. A subscription per entry keeps the effect limited to the entries built here.

The method returns the item instead of adding it to a collection itself. The two reference entries go into item2.DropDownItems, while the other three go into SpreadSheet_Main.Menu.Items, and the calling code should still show where each entry is placed. The Add calls stay in the same sequence, so the menu order does not change. I move the two reference entries to the method as well, so that all five entries share one construction path; they still get exactly one item_Click subscription each.

The tooltip needs a little care. MarkPropertyItem and DelSpecialMarkItem set no ToolTipText today, while DelElMarkMenuItem sets 删除指标. I pass null for the first two, which leaves the property at its default, so no new tooltip appears. The image parameter is a System.Drawing.Image, the type of the Image property that already receives these resources. The tag parameter is a string, and every call passes a non-empty literal. That matters because the comment on item_Click says that Tag must be set, since ToString is called on it.

The visible effect is that two deletion entries start to act. That is the intent of the menu, but I want to check what the handling of "@DELALLMARK" and "@ADDELMARK" does before it removes anything. The trailing dots in 删除指标和联动设置... suggest that a dialog probably opens first; for 删除指标和参照 nothing in the text says so. I also need to confirm that no other code looks these items up in the menu and subscribes to their Click, because the action would then run twice. I consider that unlikely, given that the items are locals.

If no subscriber sets Handled for one of these tags, item_Click goes on to UseThisExcute and AfterExcute, according to its comment. That is the path an unhandled "@ADDREF" takes today, so the three entries need no special case. Callers of the control do not have to change, because the new method is private and no public member is renamed or removed.

A test should create the control, find the entries in SpreadSheet_Main.Menu.Items by Tag, subscribe to BeforeExcute with a handler that sets Handled, and call PerformClick on each. It should expect exactly one notification per click for "@MARKPROPERTY", "@DELALLMARK" and "@ADDELMARK", each carrying the tag of the clicked entry. The same check on "@ADDREF" and "@DELREF" in the drop-down guards against a lost or doubled subscription. Comparing the texts, tooltips and order of the five entries with the present values covers the rest.

@@ -125,20 +125,12 @@
             item2.DropDownItems.Add(ExitInCellMenuItem);
             item2.DropDownItems.Add(NotExitInCellMenuItem);
             item2.DropDownItems.Add(new ToolStripSeparator());
-            ToolStripMenuItem AddRefMenuItem = new ToolStripMenuItem();
-            AddRefMenuItem.Text = "增加参照";
-            AddRefMenuItem.ToolTipText = "增加参照信息，并标记在该单元格上";
-            AddRefMenuItem.Image = Cyroto.Client.Resources.IcoResource.addto;
-            AddRefMenuItem.Tag = "@ADDREF";
+            ToolStripMenuItem AddRefMenuItem = CreateTagMenuItem("增加参照", "增加参照信息，并标记在该单元格上",
+                Cyroto.Client.Resources.IcoResource.addto, "@ADDREF");
             item2.DropDownItems.Add(AddRefMenuItem);
-            AddRefMenuItem.Click += new EventHandler(item_Click);
-            ToolStripMenuItem DelRefMenuItem = new ToolStripMenuItem();
-            DelRefMenuItem.Text = "删除参照";
-            DelRefMenuItem.ToolTipText = "删除该单元格上的标识参照";
-            DelRefMenuItem.Image = Cyroto.Client.Resources.IcoResource.delandledgeritem;
-            DelRefMenuItem.Tag = "@DELREF";
+            ToolStripMenuItem DelRefMenuItem = CreateTagMenuItem("删除参照", "删除该单元格上的标识参照",
+                Cyroto.Client.Resources.IcoResource.delandledgeritem, "@DELREF");
             item2.DropDownItems.Add(DelRefMenuItem);
-            DelRefMenuItem.Click += new EventHandler(item_Click);
             item2.DropDownItems.Add(new ToolStripSeparator());
             SpreadSheet_Main.Menu.RowMenu.Text = "加减行";
             SpreadSheet_Main.Menu.ColumnMenu.Text = "加减列";
@@ -146,26 +138,19 @@
 
             SpreadSheet_Main.Menu.Items.Add(CanLevelMenuItem);
             #region 指标信息查询
-            ToolStripMenuItem MarkPropertyItem = new ToolStripMenuItem();
-            MarkPropertyItem.Text = "指标设置和参照信息";
-            MarkPropertyItem.Image = Cyroto.Client.Resources.IcoResource.lookup;
-            MarkPropertyItem.Tag = "@MARKPROPERTY";
+            ToolStripMenuItem MarkPropertyItem = CreateTagMenuItem("指标设置和参照信息", null,
+                Cyroto.Client.Resources.IcoResource.lookup, "@MARKPROPERTY");
             SpreadSheet_Main.Menu.Items.Add(MarkPropertyItem);
 
             #endregion
             #region 删除指标
-            ToolStripMenuItem DelSpecialMarkItem = new ToolStripMenuItem();
-            DelSpecialMarkItem.Text = "删除指标和参照";
-            DelSpecialMarkItem.Image = Cyroto.Client.Resources.IcoResource.eraser;
-            DelSpecialMarkItem.Tag = "@DELALLMARK";
+            ToolStripMenuItem DelSpecialMarkItem = CreateTagMenuItem("删除指标和参照", null,
+                Cyroto.Client.Resources.IcoResource.eraser, "@DELALLMARK");
             SpreadSheet_Main.Menu.Items.Add(DelSpecialMarkItem);
 
             #region 首先增加高级删除指标项
-            ToolStripMenuItem DelElMarkMenuItem = new ToolStripMenuItem();
-            DelElMarkMenuItem.Text = "删除指标和联动设置...";
-            DelElMarkMenuItem.ToolTipText = "删除指标";
-            DelElMarkMenuItem.Image = Cyroto.Client.Resources.IcoResource.deleviteletems;
-            DelElMarkMenuItem.Tag = "@ADDELMARK";
+            ToolStripMenuItem DelElMarkMenuItem = CreateTagMenuItem("删除指标和联动设置...", "删除指标",
+                Cyroto.Client.Resources.IcoResource.deleviteletems, "@ADDELMARK");
             SpreadSheet_Main.Menu.Items.Add(DelElMarkMenuItem);
             #endregion
             #endregion
@@ -196,6 +181,26 @@
         }
 
         /// <summary>
+        /// Creates a menu item whose click goes through item_Click. The Tag and the Click handler
+        /// are set together, so an item made here cannot reach the menu without its action.
+        /// The caller adds the item to the menu or drop-down it belongs to.
+        /// </summary>
+        /// <param name="text">Text shown in the menu</param>
+        /// <param name="toolTipText">Tooltip, or null for an item without one</param>
+        /// <param name="image">Icon shown beside the text</param>
+        /// <param name="tag">Action sent by item_Click; must not be null</param>
+        private ToolStripMenuItem CreateTagMenuItem(string text, string toolTipText, System.Drawing.Image image, string tag)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.ToolTipText = toolTipText;
+            item.Image = image;
+            item.Tag = tag;
+            item.Click += new EventHandler(item_Click);
+            return item;
+        }
+
+        /// <summary>
         /// Sends the item's Tag through BeforeExcute. If a subscriber sets Handled, UseThisExcute
         /// and AfterExcute are skipped. Tag must be set, because ToString is called on it.
         /// </summary>
